Price summaries for articles are written with whatever decimal separator the current culture happens to use, so the same article can read 8,40 in one process and 8.40 in another. Whoever sets up the price info provider should be able to fix the culture used for these amounts, with or without supplying their own calculators. Anyone who does not choose one must get exactly today's texts.

Every amount that reaches `_Formatiere` goes through `string.Format(format, wert ?? 0)`, which takes no culture. The comment on the two-decimal format says the same thing: the separator follows the current culture. That suits a desktop screen, but it makes the text depend on the process or thread doing the mapping rather than on a decision by the code that wants the text. The existing constructor accepts only the two calculators, so a caller cannot influence this short of switching the culture of the whole thread.

I want the culture to be a property of the provider instance, set at construction like the calculators. An extra argument on the method that adds the price info would probably mean changing the interface and every stub of it, and the culture is not something that varies from article to article. Hard-wiring the invariant culture would be shorter, but it would silently turn 8,40 into 8.40 for German users. So the choice has to be optional. I offer it in two forms: a constructor with only the culture, which brings the default brutto and netto calculators, and one with both calculators plus the culture. The existing two-calculator constructor stays and delegates with null.

Null means "current culture", and I keep it as null in the field instead of resolving it to `CultureInfo.CurrentCulture` in the constructor. `string.Format` with a null provider looks up the current culture on each call, which is what happens today. Resolving it early would freeze the culture of the moment of construction, and a provider that lives longer than one request would then behave differently. The program creates its article mapper without arguments, so that path probably ends at the default provider and must not shift.

Take 8.4 with the format "{0:0.00}". Under a German current culture the present code gives "8,40", and under an English one "8.40". With the new code and no culture given, both results are the same as now. With `CultureInfo.InvariantCulture` passed in, the result is "8.40" under either one. A null price under a German current culture gives "0,00" today, and becomes "0.00" with the invariant culture; the replacement of null by 0 is untouched.

`_Formatiere` has to stop being static because it reads the instance field. It is private, so only calls from other static members of the class could break, and that is worth a quick check. The comment claiming that no culture is passed becomes false and needs rewording. A test should set the current culture to German, map a price of 8.4 through a provider fixed to the invariant culture and expect "8.40". A second one should use a provider without a culture, change the current culture after construction and expect the text to follow it.

@@ -331,8 +331,13 @@
         /// </summary>
         private const string _WerteDurchSlashGetrennt = "{0} / {1} / {2}";
         /// <summary>
-        /// Two decimals, for example 8.4 becomes 8.40; string.Format gets no culture here, so the
-        /// decimal separator follows the current culture.
+        /// Culture for all formatted prices and percentages; null means the culture that is current
+        /// at the time of formatting.
+        /// </summary>
+        private readonly CultureInfo _Kultur;
+        /// <summary>
+        /// Two decimals, for example 8.4 becomes 8.40; the decimal separator follows _Kultur, or
+        /// the current culture when _Kultur is null.
         /// </summary>
         private const string _WaehrungFormatMit2Nachkommastellen = "{0:0.00}";
         /// <summary>
@@ -363,11 +368,34 @@
         /// <param name="kalkulationsBerechnerFaktorBrutto">Kalkulationsberechner für Faktor Brutto</param>
         /// <param name="kalkulationsBerechnerFaktorNetto">Kalkulationsberechner für Faktor Netto</param>
         public ArtikeldatenPreisInfoProvider(IKalkulationsBerechner kalkulationsBerechnerFaktorBrutto, IKalkulationsBerechner kalkulationsBerechnerFaktorNetto)
+            : this(kalkulationsBerechnerFaktorBrutto, kalkulationsBerechnerFaktorNetto, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Instanz des Preis-Info-Providers mit den Standard-Kalkulationsberechnern und einer festen Kultur
+        /// </summary>
+        /// <param name="kultur">Kultur für die Formatierung der Preise; null steht für die jeweils aktuelle Kultur</param>
+        public ArtikeldatenPreisInfoProvider(CultureInfo kultur)
+            : this(new KalkulationsBerechnerFaktorBrutto(), new KalkulationsBerechnerFaktorNetto(), kultur)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Instanz des Preis-Info-Providers mit den übergebenen Kalkulationsberechnern und einer festen Kultur
+        /// </summary>
+        /// <param name="kalkulationsBerechnerFaktorBrutto">Kalkulationsberechner für Faktor Brutto</param>
+        /// <param name="kalkulationsBerechnerFaktorNetto">Kalkulationsberechner für Faktor Netto</param>
+        /// <param name="kultur">Kultur für die Formatierung der Preise; null steht für die jeweils aktuelle Kultur</param>
+        public ArtikeldatenPreisInfoProvider(IKalkulationsBerechner kalkulationsBerechnerFaktorBrutto, IKalkulationsBerechner kalkulationsBerechnerFaktorNetto, CultureInfo kultur)
         {
             // Brutto and netto calculators are kept apart because each Aufschlag summary uses its
             // own calculator with the same inputs.
             _KalkulationsBerechnerFaktorBrutto = kalkulationsBerechnerFaktorBrutto;
             _KalkulationsBerechnerFaktorNetto = kalkulationsBerechnerFaktorNetto;
+            // A null is kept as it is, so that the current culture is looked up at each formatting
+            // and not fixed here.
+            _Kultur = kultur;
         }
 
         /// <summary>
@@ -541,11 +569,11 @@
 
         /// <summary>
         /// Null becomes 0 before formatting, so a missing price shows as 0.00 and looks the same as
-        /// a real zero.
-        /// </summary>
-        private static string _Formatiere(decimal? wert, string format)
-        {
-            return string.Format(format, wert ?? 0);
+        /// a real zero. With _Kultur null, string.Format uses the current culture.
+        /// </summary>
+        private string _Formatiere(decimal? wert, string format)
+        {
+            return string.Format(_Kultur, format, wert ?? 0);
         }
     }
 }
